The TBU and footnote helpers only ever annotate the one slide shown in the editing pane. When a user selects several slides in the thumbnail pane, or works in slide sorter view, they still get a single box, or none at all. Marking a batch of slides as TBU or giving them a footnote then means visiting each slide in turn. Both commands should annotate every slide in a whole-slide selection. With no such selection they should keep today's behaviour on the current slide. A failure on one slide should not stop the rest.

Today both public methods find their slide the same way, through `app.ActiveWindow.View.Slide`. `InsertTBU` holds that object as `dynamic` and adds its rectangle straight to it. `InsertFootnote` reads `SlideIndex` from the same dynamic object and fetches a typed slide from `presentation.Slides`. Either way there is exactly one target per call. The window's selection is never consulted, so any slides the user has highlighted in the thumbnail pane are ignored.

Take a 960-point wide deck where the user selects slides 2, 3 and 5 in the thumbnail pane and runs the TBU command. Today one rectangle named "TBU Box" appears, at left 850 and top 10, on whichever slide the view is showing, and the other two selected slides get nothing. In slide sorter view there is probably no view slide to read at all. That read then throws, the blanket `catch` swallows it, and the command silently does nothing.

What I want is a single notion of "target slides" that both commands share. If the active window's selection is a whole-slide selection (`PpSelectionType.ppSelectionSlides`), the targets are the slides in its `SlideRange`. Otherwise the target is the slide in the current view, found exactly as `InsertFootnote` finds it now, by index into `ActivePresentation.Slides`. I put that in one private helper that returns a list. Both public methods then loop over it. That keeps the two commands from drifting apart in how they choose slides.

I check the selection type before touching `SlideRange`. Reading `SlideRange` with nothing selected raises an error. Selections of shapes or text also expose a `SlideRange`, but it only holds the slide being edited, so the view fallback gives the same slide. Restricting the multi-slide path to `ppSelectionSlides` keeps normal editing unchanged. Someone who has just clicked a shape on slide 4 still gets one box on slide 4.

The per-slide work moves into two private methods, one building the TBU box and one building the footnote box on a given slide. Each keeps its own `try` with the empty `catch`. The public method also keeps its outer `try` around finding the slides and the loop. The effect is that an error on slide 3 drops only slide 3's box, and whatever was already applied to it stays, as today. Slide 5 is still processed. Moving the existing bodies into these methods means the styling code keeps its current indentation and text. The only change inside them is where `slide` and, for the footnote, `presentation` come from.

In the TBU path the slide is now a typed interop slide rather than `dynamic`. `AddShape` therefore returns a typed shape, and the styling calls bind at compile time. Every member used there exists on the typed `Shape`, `TextFrame` and `TextRange`, and the literal values convert implicitly (ints to floats for weights, sizes and radii). The old comment about the view's slide being held as dynamic would become false, so it goes. The comment about fetching a typed slide by index moves into the helper, where that fallback now lives. The slide width is read once before the loop. A presentation has a single page setup, so all targets share it, and a comment says so.

The footnote path takes the presentation as a parameter so it can still compute `Top` from `presentation.PageSetup.SlideHeight`. The helper reads `app.ActivePresentation` for its fallback lookup, the same source `InsertFootnote` uses now. I spell out `Microsoft.Office.Interop.PowerPoint.Slide` in full, as the file already does for `Application`. Inside a namespace that is itself called `Slide`, a bare `Slide` is easy to misread, and the qualified name avoids any doubt. The helper returns a `List<>`, which needs a `System.Collections.Generic` using next to the existing ones.

Under the new lines, the earlier example gives three rectangles named "TBU Box", on slides 2, 3 and 5. Each sits at left 960 − 110 = 850 and top 10, 100 by 50 points, with identical styling. With the footnote command on the same selection, each of the three slides gets its own "Footnote Box". Each has left 181.8501, width 532.8 and top at the slide height minus 52.6422, and its own lettered second paragraph and italic third paragraph. With no slide selection and the editing pane focused, one slide gets one box, exactly as now.

Slide order in a `SlideRange` follows the selection rather than slide index. That does not matter here, because each box is independent of the others, so I do not sort. A range never holds the same slide twice, so there is no duplicate to guard against. If the selection is a slide selection but somehow empty, the list stays empty and the view fallback kicks in. In slide sorter with nothing selected, that fallback probably throws as it does today. The outer `catch` then ends the call with nothing added, which is no worse than the present behaviour.

I considered simpler routes. One is to keep the single-slide methods and let callers loop. That pushes selection handling onto every ribbon handler and still leaves slide sorter broken. Another is to always use `SlideRange` whatever the selection type. That fails outright when nothing is selected. It also hides the distinction between "the user picked these slides" and "the user is editing this slide". The explicit type check with a fallback states the intent and keeps today's single-slide case on exactly the path it takes now.

The public signatures do not change. Both methods still take the application object and return nothing, so existing callers compile and behave the same whenever a single slide is in play. The visible difference is only for whole-slide selections: they now receive a box per slide. Callers may relay a "TBU added" confirmation that assumes one shape; that message still has to be checked, but nothing in these methods reports a count.

The file header describes the methods as working on the view slide only and says an exception drops the rest of the body. Both statements become incomplete, so the header now describes the selection rule and the per-slide failure handling. The `InsertTBU` summary gains "of every target slide". The `InsertFootnote` summary refers to each target slide.

A test against a live or mocked PowerPoint instance should pin down several things. With three slides selected as slides, three named boxes must be created, one per slide, with the TBU left edge at slide width minus 110. With a shape selected on one slide, exactly one box must be created on that slide. With no selection, the view slide must get one box. And a fault raised on one slide's `AddShape` must still leave boxes on the other selected slides.

@@ -1,13 +1,16 @@
 /*
- * Adds preset annotation shapes to the slide shown in PowerPoint's active window. Each of the two
- * methods reads the active presentation and current view slide from the passed Application, adds
- * one rectangle, then styles its fill, outline and text through Office interop. Neither method
- * keeps state or returns a value. Any exception inside either body is caught and dropped, so
- * changes made before it stay on the slide.
+ * Adds preset annotation shapes to the slides the user is working on in PowerPoint's active
+ * window. When whole slides are selected (thumbnail pane or slide sorter), each public method
+ * adds one rectangle to every selected slide; otherwise it falls back to the slide shown in the
+ * current view. Each rectangle's fill, outline and text are styled through Office interop.
+ * Neither method keeps state or returns a value. An exception while building one slide's shape is
+ * caught and dropped, so changes made before it stay on that slide and the remaining slides are
+ * still processed; an exception while finding the slides ends the call with nothing added.
  */
 namespace BrivaVio.Slide
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Office;
     using Microsoft.Office.Core;
     using Microsoft.Office.Interop.PowerPoint;
@@ -16,16 +19,35 @@
     {
         /// <summary>
         /// Places a 100 by 50 point rectangle 10 points below the top edge and 10 points in from
-        /// the right edge; on a 960-point wide slide its left edge lands at 850.
+        /// the right edge of every target slide; on a 960-point wide slide its left edge lands at
+        /// 850.
         /// </summary>
         public static void InsertTBU(Microsoft.Office.Interop.PowerPoint.Application app)
         {
             try
             {
+                // All slides in a presentation share one width, so it is read once for the batch.
                 float slideWidth = app.ActivePresentation.PageSetup.SlideWidth;
 
-                // The view's slide is held as dynamic, so its members are bound at run time.
-                dynamic slide = app.ActiveWindow.View.Slide;
+                foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in GetTargetSlides(app))
+                {
+                    AddTBUBox(slide, slideWidth);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds one TBU box to the given slide. A failure is dropped here so that it stops only
+        /// this slide's box and not the others in the batch.
+        /// </summary>
+        private static void AddTBUBox(
+            Microsoft.Office.Interop.PowerPoint.Slide slide, float slideWidth)
+        {
+            try
+            {
                 var shape = slide.Shapes.AddShape(
                     MsoAutoShapeType.msoShapeRectangle, slideWidth - 110, 10, 100, 50);
 
@@ -65,18 +87,34 @@
         }
 
         /// <summary>
-        /// Builds a three-paragraph note box, then moves and resizes it near the bottom of the
-        /// slide, replacing the position and width given to AddShape.
+        /// Builds a three-paragraph note box on every target slide, then moves and resizes it
+        /// near the bottom of that slide, replacing the position and width given to AddShape.
         /// </summary>
         public static void InsertFootnote(Microsoft.Office.Interop.PowerPoint.Application app)
         {
             try
             {
                 Presentation presentation = app.ActivePresentation;
-                // The index is used to fetch a typed Slide from the presentation in place of the
-                // dynamic view object.
-                int slideIndex = ((dynamic)app.ActiveWindow.View.Slide).SlideIndex;
-                var slide = presentation.Slides[slideIndex];
+
+                foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in GetTargetSlides(app))
+                {
+                    AddFootnoteBox(presentation, slide);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds one footnote box to the given slide. A failure is dropped here so that it stops
+        /// only this slide's box and not the others in the batch.
+        /// </summary>
+        private static void AddFootnoteBox(
+            Presentation presentation, Microsoft.Office.Interop.PowerPoint.Slide slide)
+        {
+            try
+            {
                 var shape = slide
                     .Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 100, 500, 500, 50);
                 shape.Name = "Footnote Box";
@@ -131,5 +169,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the slides to annotate: every slide in a whole-slide selection, in selection
+        /// order, or else the single slide shown in the active window's view.
+        /// </summary>
+        private static List<Microsoft.Office.Interop.PowerPoint.Slide> GetTargetSlides(
+            Microsoft.Office.Interop.PowerPoint.Application app)
+        {
+            var slides = new List<Microsoft.Office.Interop.PowerPoint.Slide>();
+            var window = app.ActiveWindow;
+
+            // SlideRange may only be read when something is selected; whole-slide selections come
+            // from the thumbnail pane or the slide sorter. Shape and text selections fall through
+            // to the view slide, which is the slide they belong to.
+            if (window.Selection.Type == PpSelectionType.ppSelectionSlides)
+            {
+                foreach (Microsoft.Office.Interop.PowerPoint.Slide selected
+                    in window.Selection.SlideRange)
+                {
+                    slides.Add(selected);
+                }
+            }
+
+            if (slides.Count == 0)
+            {
+                // The index is used to fetch a typed Slide from the presentation in place of the
+                // dynamic view object.
+                int slideIndex = ((dynamic)window.View.Slide).SlideIndex;
+                slides.Add(app.ActivePresentation.Slides[slideIndex]);
+            }
+
+            return slides;
+        }
     }
 }
